When a shape-match step fails, the progress text always reads "Shape model not found with the current settings." That misleads when no model has ever been taught. It also misleads when the teach angles, scale band or metric were changed after teaching, because the stored model still reflects the old values. In both cases the failure message should say so, and for changed settings name each with its taught and current value. Otherwise the text stays as it is. Clones must report the same as their source. The saved XML must not change, so a loaded model counts as taught with the settings saved beside it.

The failure branch of HandleImageProcessingCommand has one fixed sentence for every cause. Whatever makes FindShapeModel return false, the operator reads that the model was not found with the current settings, and InputRegion is cleared. The natural reaction is to adjust settings and run again, which is good advice only if the settings on display are the ones the model embodies.

Two situations break that assumption. In the first there is no model: TeachedShapeModel is null, and no adjustment of the settings can help. In the second there is a model, but someone has since moved a teach angle, a scale limit or the metric. The bytes in TeachedShapeModel were produced earlier and do not follow those properties, so "the current settings" describes something the model never saw.

The cause lies in the property itself. TeachedShapeModel is an auto property: it accepts the bytes and remembers nothing about the circumstances. Once a teach setting has changed, no state in the object can tell that the model and the settings have drifted apart. A better message therefore needs a record taken at teaching time, not just different wording.

The moment to take that record is the assignment of the model. I give the property a backing field, and its setter captures the two angles, the two scale limits and the metric in a small private object whenever non-null bytes arrive. Assigning null drops the record, so the absence of a record means exactly the absence of a model. The property keeps its name, type and accessors, so code that compares it with null, as the display support does before showing a model, compiles and behaves as before.

An obvious alternative is a dirty flag raised by each teach setter. I prefer comparing values. A flag stays raised when the user moves a limit and moves it back, although the model is then perfectly valid again. It also needs a line in five setters and would have to be cleared correctly while loading and cloning. Comparing a captured set with the present one has neither problem, and it can also tell the operator what the taught value was.

I also consider refusing to run the match when the settings differ, and decide against it. The old model may still match well, and a chain that succeeds today has to keep succeeding. The comparison is therefore made only after a failed match, and it affects nothing but the text: the result of FindShapeModel still selects the branch, and InputRegion is still set to null.

Take a concrete case. The model is taught with TeachMaxScale at 1.1, the user raises it to 1.3, and the match fails. Today the report is "Shape model not found with the current settings." With the new code the same sentence is followed by " Teach settings changed since the model was taught: TeachMaxScale (taught 1.1, now 1.3). Teach again to apply them." If the user sets the value back to 1.1 and the match still fails, the comparison finds nothing and the report is the original sentence alone.

The other case is a step that was never taught. If FindShapeModel returns false for it, the present line gives the same generic sentence, while the new one appends " No shape model has been taught yet." Whether FindShapeModel returns false or throws for a null model still has to be checked; if it throws, this branch is not reached, and that behaviour is unaffected.

I keep everything in one ReportProgress call instead of sending the explanation separately. A progress display probably shows only the latest text, in which case a second call would push the main statement off the screen. Appending also leaves the opening words intact for anyone who recognises them. The numbers are formatted with the invariant culture, which matches how the class treats its values elsewhere, so 1.1 reads the same on every machine.

Clone needs attention. Its object initializer goes through the TeachedShapeModel setter, which would capture whatever teach values the new instance holds at that instant, some of which may still be defaults. Even with a perfect order, the clone of an outdated model would record the current settings as the taught ones and lose the discrepancy. So the initializer ends by copying the source's record. Initializer members are assigned in the order they are written, so this last assignment wins over the one made by the setter. The record is never modified after construction, which makes sharing it between instances safe.

Loading works through the same setter. WriteXml emits the model after the teach settings, so by the time ReadXml assigns the bytes the saved settings are already in place and become the record. That order now carries meaning, and I note it in a comment beside the element so that nobody moves it casually. A file with its elements rearranged by hand would still load, and the worst outcome is an unjustified hint after a failed match.

There is a limitation here that I accept deliberately. If a user changes a setting, does not teach again, saves and reloads, the file holds only the new setting and the old model, so the discrepancy is forgotten and the plain sentence returns. Preserving it would mean storing the taught values as extra elements, and I do not want to alter the saved format for the sake of a hint. When the XML carries no model element, the instance keeps its existing model together with its existing record, so newly read settings that differ are correctly described as changed.

I leave TeachImage and TeachedImagePath out of the comparison. They say where the model came from, but a different path does not by itself show that the search is running with a model built from other parameters. The find settings are left out too, because they are meant to be tuned between runs without teaching again. The teaching code should also be checked to confirm that it assigns the model right after reading the settings, since the record is only as accurate as that timing.

Tests should pin the text for a failed match in each state: no model, model with untouched settings, one changed setting, several changed settings listed together, and a setting changed and then restored. A clone of an outdated model should give the same text as its source, and a clone of a current model with non-default scales should give only the plain sentence. A write and read of an outdated model should also end in the plain sentence, with the written elements identical to what they are today. Finally, assigning the model again after a change should clear the hint.

@@ -10,6 +10,7 @@
  * element.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 using HalconDotNet;
@@ -51,6 +52,13 @@
         private string _teachedImagePath = null;
 
         /// <summary>
+        /// The serialized model and the teach settings that were in place when it was stored. Both
+        /// are null as long as nothing has been taught.
+        /// </summary>
+        private byte[] _teachedShapeModel;
+        private TaughtSettings _taughtSettings;
+
+        /// <summary>
         /// Both int find settings start at 0 unless set or read from XML.
         /// </summary>
         private int _findNrLevels;
@@ -178,23 +186,101 @@
         }
 
         /// <summary>
-        /// Auto property without change notification; it is stored in XML as Base64 and omitted
-        /// from XML when null.
+        /// Has no change notification; it is stored in XML as Base64 and omitted from XML when
+        /// null. Every assignment also records the current teach settings as the ones the model
+        /// was taught with, so assign it after those settings.
         /// </summary>
         public byte[] TeachedShapeModel
+        {
+            get
+            {
+                return _teachedShapeModel;
+            }
+            set
+            {
+                _teachedShapeModel = value;
+                _taughtSettings = value != null ? new TaughtSettings(this) : null;
+            }
+        }
+        
+        /// <summary>
+        /// Not written by WriteXml; Clone copies the array reference, so a clone and its source
+        /// share the same byte array.
+        /// </summary>
+        public byte[] TeachImage
         {
             get;
             set;
         }
-        
-        /// <summary>
-        /// Not written by WriteXml; Clone copies the array reference, so a clone and its source
-        /// share the same byte array.
-        /// </summary>
-        public byte[] TeachImage
-        {
-            get;
-            set;
+
+        #endregion
+
+        #region Teaching state
+
+        /// <summary>
+        /// The teach settings at the moment a model was stored. Never changes after construction,
+        /// so a clone and its source can share one instance.
+        /// </summary>
+        private sealed class TaughtSettings
+        {
+            private readonly double _angleStart;
+            private readonly double _angleExtend;
+            private readonly double _minScale;
+            private readonly double _maxScale;
+            private readonly ENMetric _metric;
+
+            public TaughtSettings(ShapeModel source)
+            {
+                _angleStart = source.TeachAngleStart;
+                _angleExtend = source.TeachAngleExtend;
+                _minScale = source.TeachMinScale;
+                _maxScale = source.TeachMaxScale;
+                _metric = source.TeachMetric;
+            }
+
+            /// <summary>
+            /// Describes each teach setting that now differs from its taught value.
+            /// </summary>
+            public List<string> GetChanges(ShapeModel current)
+            {
+                List<string> changes = new List<string>();
+                AddChange(changes, "TeachAngleStart", _angleStart, current.TeachAngleStart);
+                AddChange(changes, "TeachAngleExtend", _angleExtend, current.TeachAngleExtend);
+                AddChange(changes, "TeachMinScale", _minScale, current.TeachMinScale);
+                AddChange(changes, "TeachMaxScale", _maxScale, current.TeachMaxScale);
+                AddChange(changes, "TeachMetric", _metric, current.TeachMetric);
+                return changes;
+            }
+
+            private static void AddChange(List<string> changes, string name, object taught, object current)
+            {
+                if (!taught.Equals(current))
+                {
+                    changes.Add(String.Format(CultureInfo.InvariantCulture, "{0} (taught {1}, now {2})", name, taught, current));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to append to a failure report when the teaching explains the failure,
+        /// or an empty string when the model matches the current teach settings.
+        /// </summary>
+        private string DescribeTeachingProblem()
+        {
+            if (_taughtSettings == null)
+            {
+                return " No shape model has been taught yet.";
+            }
+
+            List<string> changes = _taughtSettings.GetChanges(this);
+            if (changes.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return " Teach settings changed since the model was taught: "
+                + String.Join(", ", changes.ToArray())
+                + ". Teach again to apply them.";
         }
 
         #endregion
@@ -424,7 +510,7 @@
             {
                 // Reported through Utils.ReportProgress rather than thrown, so processing of the
                 // chain continues.
-                Utils.ReportProgress("Shape model not found with the current settings.");
+                Utils.ReportProgress("Shape model not found with the current settings." + DescribeTeachingProblem());
                 // Clears the region on failure, so this step leaves no region behind for the next
                 // command.
                 processData.InputRegion = null;
@@ -453,7 +539,10 @@
                 FindNrMatches = FindNrMatches,
                 FindResult = FindResult,
                 FindSubPixel = FindSubPixel,
-                Subtract = Subtract
+                Subtract = Subtract,
+                // Stays last: replaces the record made by the TeachedShapeModel setter above, so an
+                // outdated model is still known as outdated in the clone.
+                _taughtSettings = _taughtSettings
             };
         }
 
@@ -573,6 +662,8 @@
             // Written as "True" or "False".
             writer.WriteElementString("Subtract", Subtract.ToString(CultureInfo.InvariantCulture));
             writer.WriteElementString("TeachedImagePath", TeachedImagePath);
+            // Stays after the teach settings: when ReadXml assigns the model, the settings read so
+            // far are recorded as the taught ones.
             // The element is omitted when no model bytes exist, so ReadXml then leaves
             // TeachedShapeModel at its current value.
             if (TeachedShapeModel != null)
